Building a RecruitPlanCollection from a data reader leaves the reader open whenever a row has an unusable ID or an ID has no plan record, because the close is only reached on success. Even on success, every plan is looked up while the reader is still open. The reader must always end up closed, and before the first plan lookup starts. For both readers and DataTables, a row with a bad ID should fail before any plan is looked up, even if an earlier ID has no record. Successful fills must still give the same plans in the same order.

The reader constructor does two jobs in one loop. It calls Read, takes a Guid from column zero, builds a RecruitPlan from that Guid straight away, and goes on to the next row. Only after the loop does it call Close on the reader. The header comment says that each plan triggers its own database lookup and that an ID without a record throws while the collection is being filled, so the loop body is a place where failure is expected.

The cause of the leak is that Close is an ordinary statement after the loop. Nothing protects it, so any exception from Read, GetGuid or the RecruitPlan constructor skips it. The existing comment says the constructor closes the reader and leaves it unusable for the caller, which means it takes over the reader's lifetime. On failure it breaks that promise, and the caller gets an exception and no collection. A caller that relies on the constructor to close the reader probably does no cleanup of its own, and if the reader was opened so that closing it also closes the connection, the connection stays held too.

Take a reader with three rows, A, B and C, where B has no plan record. Today the constructor reads A, looks A up, reads B and looks B up; that lookup throws, C is never read, and the reader stays open. With the new code it reads A, B and C, closes the reader, looks A up, and then throws on B. The caller sees the same exception from the same lookup, but the reader is closed by then.

The simplest repair would be a try/finally around the existing loop. That closes the reader on failure, but it leaves the second half of the problem: every lookup still runs while the outer reader is open. For a result of fifty rows the reader is held for the length of fifty lookups. Each lookup probably uses a connection of its own, so one fill needs two connections at once, and if a lookup ever shared the reader's connection, the open reader could get in its way.

So I split the work into two steps. First all IDs are read into an ArrayList, with Close in a finally block around that loop only. Then the plans are built from the list. The finally covers Read and GetGuid, and the lookups need no protection because the reader is already closed when they begin. This is small, and it makes the order of events obvious from the constructor body.

The DataTable constructor has no reader to leak, but it mixes reading and lookup in the same way. With three rows where the third holds DBNull in column zero, it does two database lookups today and then throws InvalidCastException on the cast, throwing both plans away. Reading the IDs first gives the same InvalidCastException with no lookups at all. Using the same two steps for both sources also means that the rule about when an ID is checked does not depend on which constructor is called.

This does change one thing that a caller could notice. If the first row has no record and a later row holds a value that is not a Guid, the failed lookup surfaces today, and the bad value will surface afterwards. That is the point of checking the IDs first, and the fill fails either way, but it has to be stated in the task and in the header comment so that nobody takes it for an accident. When only one thing is wrong with the input, the exception is the same as before.

I considered skipping rows whose ID is DBNull, and decided against it. The current code treats such a row as an error, and dropping it silently would give callers a shorter collection with no hint that the query returned something odd. The same goes for an ID without a record: it keeps throwing. Nor do I wrap either exception, since callers may already catch the types that arise today.

Order and count stay as they are on success. The IDs go into the list in row order, and the plans are added in list order through the same Add method. Duplicate IDs still give one plan per row, each with its own lookup. An empty reader gives an empty list, is closed, and leaves an empty collection; an empty table likewise adds nothing.

The price is a temporary list holding one boxed Guid per row. Next to a full plan object and a database lookup for each of those rows, that is negligible. I use ArrayList for it because the class already stores its items in one. For the table the list can be sized from the row count, as the collection's own list is today; a reader does not tell its row count in advance, so there the list simply grows.

The helpers are private. The two that read IDs are static, because they only need their source, and being static makes it plain that they cannot touch the half-built collection. The one that adds plans is an instance method since it calls Add. It expects the collection's list to exist already, and both constructors create that list before they call it, so I leave those assignments where they are. No public signature changes.

Several comments would become false or incomplete. The header describes a fill that takes an ID and builds a plan row by row, so it has to say that all IDs are read first. The remark about the cast belongs with the cast and moves there. The reader constructor gets a proper summary in the language of its neighbours, saying that the reader is closed whether the fill succeeds or fails, because that is the part a caller needs to know.

A test can use a small fake IDataReader that records Close and serves chosen values. It should pin down that the reader is closed after a full read, after GetGuid throws, and after a plan lookup throws, and that it is already closed when the first lookup begins. For the table, a bad value in the last row should give InvalidCastException with no lookup made. The cases that reach a lookup need known plan records, or some way to observe the lookups, so they probably belong with the tests that run against a database.

@@ -1,8 +1,10 @@
 /*
  * Keeps RecruitPlan objects in an ArrayList and exposes them through ICollection, a typed indexer,
- * Add and two removals. The reader and DataTable constructors take a Guid from column zero of each
- * row and build each plan with the ID constructor. Each plan therefore triggers its own database
- * lookup, and an ID without a record throws while the collection is being filled.
+ * Add and two removals. The reader and DataTable constructors first take a Guid from column zero of
+ * every row and only then build each plan with the ID constructor. A row without a usable ID thus
+ * fails before any plan is looked up, and no lookup runs while the reader is open. Each plan still
+ * triggers its own database lookup, and an ID without a record throws while the collection is being
+ * filled.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,12 @@
 
 		#region constructors
 
-		//基于IDataReader的构造函数
+		/// <summary>
+		/// 基于IDataReader的构造函数。
+		/// 先读出所有ID并关闭datareader，再逐个构造RecruitPlan。
+		/// 无论填充成功还是失败，datareader都会被关闭。
+		/// </summary>
+		/// <param name="datareader">第一列为RecruitPlan的ID</param>
 		public RecruitPlanCollection(IDataReader datareader)
 		{
 			if (datareader == null)
@@ -30,16 +37,10 @@
 
 			_arrayList = new ArrayList();
 			
-			// Reads through every row and then closes the reader, which leaves it unusable for the
-			// caller.
-			while(datareader.Read())
-			{
-				System.Guid id = datareader.GetGuid(0);
-				Add( new RecruitPlan(id));	
-				
-			}
-			
-			datareader.Close();
+			// ReadIds closes the reader, which leaves it unusable for the caller, so it is already
+			// released when the first plan is looked up.
+			ArrayList ids = ReadIds(datareader);
+			AddPlans(ids);
 		}
 
 
@@ -49,9 +50,10 @@
 		}
 
 		/// <summary>
-		/// 基于DataTable的构造函数
+		/// 基于DataTable的构造函数。
+		/// 先读出所有ID，再逐个构造RecruitPlan。
 		/// </summary>
-		/// <param name="dataTable"></param>
+		/// <param name="dataTable">第一列为RecruitPlan的ID</param>
 		public RecruitPlanCollection(DataTable dataTable)
 		{
 			if (dataTable == null)
@@ -60,12 +62,56 @@
 			}
 
 			_arrayList = new ArrayList(dataTable.Rows.Count);
-			Guid id;
+			ArrayList ids = ReadIds(dataTable);
+			AddPlans(ids);
+		}
+
+		#endregion
+
+		#region fill helpers
+
+		/// <summary>
+		/// 读出datareader中所有行的ID，并在任何情况下关闭datareader
+		/// </summary>
+		private static ArrayList ReadIds(IDataReader datareader)
+		{
+			ArrayList ids = new ArrayList();
+			try
+			{
+				while (datareader.Read())
+				{
+					ids.Add(datareader.GetGuid(0));
+				}
+			}
+			finally
+			{
+				datareader.Close();
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// 读出dataTable中所有行的ID
+		/// </summary>
+		private static ArrayList ReadIds(DataTable dataTable)
+		{
+			ArrayList ids = new ArrayList(dataTable.Rows.Count);
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
 				// The cast throws InvalidCastException when column zero is DBNull or holds
 				// anything other than a Guid.
-				id = (Guid)dataTable.Rows[i][0];
+				ids.Add((Guid)dataTable.Rows[i][0]);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// 按顺序为每个ID构造RecruitPlan并加入集合
+		/// </summary>
+		private void AddPlans(ArrayList ids)
+		{
+			foreach (Guid id in ids)
+			{
 				Add(new RecruitPlan(id));
 			}
 		}
